The T shape can only be sized by dragging its two handles, whose positions are kept as fractions of the shape. Someone who needs a bar exactly 15 deep or a stem exactly 30 wide has to work the fractions out by hand. Let the bar's depth and the stem's width be read and set directly, in the same units as the shape's width and height. Out-of-range values should settle on the nearest shape that can be drawn. Both figures should be announced whenever the outline is, so bound fields stay current. Dragging and stored documents must keep working as they do.

The T is described today by two points. EditPoint1 on the left edge fixes how far down the bar reaches, EditPoint2 on the bottom edge fixes where the stem starts, and the stem's other side is mirrored about the centre. The model holds both as fractions of the size. That suits dragging, but the figures a person thinks in, bar depth and stem width, are not offered anywhere. The stem is the worse of the two, because its width is not a coordinate at all: it is the full width less twice the start of the stem.

Take a shape 100 wide and 80 high with fractions 0.25 and 0.4. EditPoint1 is at y = 20 and EditPoint2 at x = 40, so the bar is 20 deep and the stem runs from 40 to 60. To get a stem 30 wide at present, a caller has to know about the mirroring, compute (100 - 30) / 2 = 35 and assign a point with that x. I want the view model to do that arithmetic, since it already owns the geometry rule behind it.

I add two plain double properties, BarHeight and StemWidth. Their getters derive from EditPoint1.Y and from Width - 2 * EditPoint2.X, so they report what the outline uses rather than a raw fraction. Their setters assign the matching edit point instead of writing to the model. That keeps one path into the stored fractions: conversion, the check for an unchanged point and the announcement of the outline remain the edit point setters' business. Storing absolute sizes in the model would be the other obvious route, but it would change what documents hold and how the T behaves when it is resized.

With the new properties, setting StemWidth to 30 on that same shape assigns x = 35, which is the fraction 0.35, and the stem runs from 35 to 65. Setting BarHeight to 40 assigns y = 40, the fraction 0.5. Reading either one straight afterwards gives the number that was set, apart from ordinary floating-point rounding.

Limits need some care because these values are likely to be typed. I hold each one between 0 and the shape's own Height or Width before building the point. A stem of 150 on a width of 100 therefore becomes 100, and x becomes 0 instead of going negative. A stem of 0 gives x = 50, the fraction 0.5, which the existing cap reads as 0.49. The stem then comes back as about 2, and I say so in the property's comment so that nobody takes it for a defect. The same bounding helps with a shape of zero size: the requested value collapses to 0, the new point equals the current one, and no division by zero reaches the model. I use Math.Min and Math.Max, which need the System namespace, because Math.Clamp throws if its upper bound is ever below zero.

Notification is the part most easily got wrong. Announcing the measurements only from the two edit point setters would cover dragging, but both figures also depend on the shape's size, so a bound field would go stale after a resize. Each edit point setter already announces Geometry, and a resize probably does too, since the outline has to be rebuilt then. I therefore listen for Geometry in the constructor and announce both measurements after it. The handler reacts to that one name only, so its own announcements cannot set it off again. The view model subscribes to itself, so nothing outside has to release it.

Existing observers, which subscribe after the constructor has run, will see two extra property names just before each Geometry announcement reaches them, and that is the only difference for code that ignores the new members. What still has to be checked is that the base class announces Geometry for width and height changes, and how it limits the first fraction at the extremes.

Tests should pin the 100 by 80 example: both readings at 20, then a stem of 30 stored as 0.35 and a bar of 40 stored as 0.5. They should also cover a stem of 150 reading back as 100, a stem of 0 reading back as about 2, and a zero-width shape keeping its stored fraction. A last case should move EditPoint2 and expect StemWidth to be announced, then do the same for a resize.

@@ -2,8 +2,10 @@
  * Draws a T-shaped outline sized by two edit points. EditPoint1 on the left edge sets how far down
  * the top bar reaches. EditPoint2 on the bottom edge sets where the stem starts, and the other
  * side of the stem is mirrored about the centre. The model stores both points as fractions of the
- * size, and each setter announces Geometry so the outline is rebuilt.
+ * size, and each setter announces Geometry so the outline is rebuilt. BarHeight and StemWidth give
+ * the same two settings as lengths in the units of Width and Height.
  */
+using System;
 using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Input;
@@ -21,6 +23,16 @@
 {
     public TShapeViewModel(TShapeElement element, DocumentViewModel parent) : base(element, parent)
     {
+        // Whatever rebuilds the outline can also change the two lengths, so they are announced
+        // right after it.
+        PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName == nameof(Geometry))
+            {
+                OnPropertyChanged(nameof(BarHeight));
+                OnPropertyChanged(nameof(StemWidth));
+            }
+        };
     }
 
     public override Point EditPoint1
@@ -40,6 +52,16 @@
         }
     }
 
+    /// <summary>
+    /// Depth of the top bar, in the units of Height. Values outside 0 to Height are limited to
+    /// that range.
+    /// </summary>
+    public double BarHeight
+    {
+        get => EditPoint1.Y;
+        set => EditPoint1 = new Point(0, Math.Max(0, Math.Min(value, Height)));
+    }
+
     public override double ActualEditPoint2Percent
     {
         get
@@ -56,6 +78,22 @@
             }
 
             return Model.EditPoint2Percent;
+        }
+    }
+
+    /// <summary>
+    /// Width of the stem, in the units of Width. Values outside 0 to Width are limited to that
+    /// range. The start of the stem is capped at 0.49 of Width, so the stem never reads narrower
+    /// than about 2% of Width.
+    /// </summary>
+    public double StemWidth
+    {
+        get => Width - 2 * EditPoint2.X;
+        set
+        {
+            // The stem is centred, so the space left over is split evenly between both sides.
+            var stemWidth = Math.Max(0, Math.Min(value, Width));
+            EditPoint2 = new Point((Width - stemWidth) / 2, Height);
         }
     }
 
